Labels that mix translated text with runtime values, such as counts, percentages or names, cannot be localized properly. Callers today build the final sentence themselves and hand it over as plain text, so the label adopts that finished sentence as its key. After a language switch the component looks up that sentence, which is not a real key, and the label stays in the old language. Callers should be able to give a key together with values to fill in. The label should then show the translation with those values and re-translate and refill on every language change.

The component's job is to keep one UI Text in sync with the current language. It stores a `key`, and whenever `OnLocalize` runs it reapplies the font, fixes up the anchor for right-to-left languages and, if there is a key, sets `value = Localization.Instance.Get(key)`. If there is no key, it does the opposite and adopts `label.text` as the key. `SetText` relies on that: it writes the text, nulls the key and calls `OnLocalize`, so the text it was given becomes the key.

That works for fixed strings and for literal text that happens to be its own key. It breaks down as soon as part of the sentence is only known at runtime. The program already has a caller that builds `objectiveText + " " + GameController.Instance.ObjectiveController.GetNumCollectiblesRemainingText()` and passes the result to `SetText`. Say that comes out as "Collect the scrolls 3". The component now holds "Collect the scrolls 3" as its key. When the language changes, `OnLocalize` calls `Get("Collect the scrolls 3")`, which is almost certainly not a key in any table. So the label either keeps the old language or shows whatever the lookup returns for a missing key. The same applies to the "+25%" and "14s" style values pushed through `SetText` elsewhere.

The root cause is that the component only understands a key, or a finished string that is treated as a key. It has no idea that a translated template and the values inserted into it are two separate things. What it needs is a key plus a set of arguments. The translation for the key is used as a format string, and the arguments are substituted into it every time the text is rebuilt. Rebuilding then becomes correct for free, because `OnLocalize` already runs on every `LocalizationChanged` and on re-enable.

I add an overload `UpdateKey(string newKey, params object[] args)` next to the existing `UpdateKey(string)`. It works like the existing one, but it also remembers the arguments. I also add `SetFormatArguments(params object[] args)`, which swaps the values while keeping the current key. Code that animates a number or refreshes a count can then push the new value without restating the key. Callers must know these two names, so naming them in the API is unavoidable.

Overload resolution needs care, because several callers use `UpdateKey` with one string. With both `UpdateKey(string)` and `UpdateKey(string, params object[])` present, a single-argument call is applicable to the first in its normal form and to the second only in its expanded form. C# prefers the normal form, so every existing `UpdateKey("ABILITY_HEALTH")` style call still binds to the original method and behaves as it does now. A literal `UpdateKey("X", null)` binds to the params overload with `args` set to null. I treat that as "no arguments".

The tricky part is the public `key` field. Callers assign it directly, both with `aux.key = ...` and `localizeText.key = key`. If I stored only an argument array, those assignments would silently pair a new key with the old arguments, and the new translation might have different or no placeholders. To avoid that, I record the key the arguments belong to in `_formatKey`. The text is formatted only while `key` still equals `_formatKey`. A direct assignment to `key` therefore drops the arguments in effect, with no setter or property change, so the field stays a plain public field and nothing that writes to it needs to change.

The explicit entry points also reset the arguments. The single-argument `UpdateKey` clears them, so switching a label from a formatted key to a plain one cannot leak old values. `SetText` clears them too, because its contract is "this literal text is now the key", and arguments from before make no sense there. In both cases the visible result is exactly what it is today, since with no arguments the text is just `Get(key)`.

I pull the lookup into a private `LocalizedText()` helper so that `UpdateKey`, the new overload, `SetFormatArguments` and the end of `OnLocalize` all build the string the same way. It returns `Get(key)` unchanged when there are no arguments, when they belong to another key, or when the lookup yields null. Otherwise it returns `string.Format(text, _formatArgs)`. I considered formatting inside each caller of `Get`, but four copies of the same guard are exactly the kind of drift that would bring the bug back in one path.

Translations are data edited by translators, so a template may have a stray brace or refer to `{2}` when only one value is supplied. `string.Format` throws `FormatException` in those cases. Letting that escape from a `LocalizationChanged` handler would abort the event halfway and leave other labels untranslated. The helper catches `System.FormatException`, logs a warning with the key and the number of arguments, and shows the unformatted translation. I fully qualify the exception type so the file does not need a `using System;` that could later clash with `UnityEngine` names.

`SetFormatArguments` with no key set has nothing to format against. I log a warning and ignore the call, in the same way `UpdateKey` already warns on an empty key. The empty-key path in `OnLocalize`, where `label.text` becomes the key, is unaffected: `_formatKey` will not match the adopted key, so no arguments are applied to it. The argument array is a plain private field and is not serialized, so it only lives for the session. That fits `ExecuteInEditMode`, because in the editor nothing supplies arguments and the label keeps showing `Get(key)` as before.

For a concrete case, take a key "OBJECTIVE_REMAINING" whose English text is "{0} scrolls left" and whose French text is "Il reste {0} parchemins". Today a caller has to format the English itself and call `SetText("3 scrolls left")`. The key becomes "3 scrolls left", and switching to French looks up that sentence. With the change, the caller does `UpdateKey("OBJECTIVE_REMAINING", 3)`. The label shows "3 scrolls left", and on the switch `OnLocalize` produces "Il reste 3 parchemins". A later `SetFormatArguments(2)` gives "Il reste 2 parchemins". If the label later receives a plain `UpdateKey("HEADER_MISSION_ACCOMPLISHED")`, it shows exactly that translation, with no leftover value.

I also update the class header and the comments on `SetText`, `UpdateKey` and the final block of `OnLocalize`, so they describe the arguments and how they are dropped.

A test should pin down several things. A formatted key is re-formatted after `LocalizationChanged`. `SetFormatArguments` changes the values without touching `key`. A direct assignment to `key`, a plain `UpdateKey` and `SetText` each stop the old arguments from applying. A translation with a bad placeholder falls back to the raw text instead of throwing. A single-string `UpdateKey` still behaves exactly as before, including the warning on an empty key.

@@ -3,7 +3,9 @@
  * font and alignment, whenever Localization.Instance raises LocalizationChanged. An empty key
  * makes the label's current text become the key, so later changes look that text up. Left-anchored
  * labels are switched to the matching right anchor for right-to-left languages. ExecuteInEditMode
- * makes this run in the editor too.
+ * makes this run in the editor too. A key can be given format arguments, which are substituted into
+ * the localized string with string.Format every time it is reapplied, so labels that contain
+ * runtime values are translated again after a language change.
  */
 using UnityEngine;
 
@@ -31,6 +33,13 @@
         /// </summary>
         TextAnchor _originalAnchor;
 
+        /// <summary>
+        /// Arguments substituted into the localized string. They apply only while key still equals
+        /// _formatKey, so assigning key directly drops them.
+        /// </summary>
+        object[] _formatArgs;
+        string _formatKey;
+
 
         public string value
         {
@@ -39,29 +48,68 @@
 
         /// <summary>
         /// Clearing key makes OnLocalize adopt text as the new key, so a later language change
-        /// looks text up.
+        /// looks text up. Any format arguments are dropped.
         /// </summary>
         public void SetText(string text)
         {
+            ClearFormatArguments();
             value = text;
             key = null;
             OnLocalize();
         }
 
         /// <summary>
-        /// An empty newKey keeps the previous key and text.
+        /// An empty newKey keeps the previous key and text. Format arguments from an earlier key
+        /// are dropped.
         /// </summary>
         public void UpdateKey(string newKey)
         {
             if (string.IsNullOrEmpty(newKey) == false)
             {
                 key = newKey;
-                value = Localization.Instance.Get(key);
+                ClearFormatArguments();
+                value = LocalizedText();
             }
             else
             {
                 Debug.LogWarning("Ignoring attempt to replace existing key '" + key + "' with null or empty string");
             }
+        }
+
+        /// <summary>
+        /// Like UpdateKey(string), but the localized string is used as a format string for args and
+        /// is formatted again on every language change. An empty newKey keeps the previous key,
+        /// text and arguments.
+        /// </summary>
+        public void UpdateKey(string newKey, params object[] args)
+        {
+            if (string.IsNullOrEmpty(newKey) == false)
+            {
+                key = newKey;
+                _formatKey = newKey;
+                _formatArgs = args;
+                value = LocalizedText();
+            }
+            else
+            {
+                Debug.LogWarning("Ignoring attempt to replace existing key '" + key + "' with null or empty string");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the format arguments for the current key and refreshes the text, keeping the
+        /// key. Ignored when there is no key.
+        /// </summary>
+        public void SetFormatArguments(params object[] args)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                Debug.LogWarning("Ignoring format arguments because no key is set");
+                return;
+            }
+            _formatKey = key;
+            _formatArgs = args;
+            value = LocalizedText();
         }
 
         void Awake()
@@ -125,13 +173,42 @@
             }
 
             // With no key, the label's current text is taken as the key instead of being replaced.
+            // Otherwise the key is looked up and formatted with its arguments, if it has any.
             if (string.IsNullOrEmpty(key))
             {
                 key = label.text;
             }
             else
             {
-                value = Localization.Instance.Get(key);
+                value = LocalizedText();
+            }
+        }
+
+        void ClearFormatArguments()
+        {
+            _formatKey = null;
+            _formatArgs = null;
+        }
+
+        /// <summary>
+        /// Looks key up and, when arguments were given for this same key, formats them into the
+        /// result. A translation whose placeholders do not match the arguments is shown unformatted.
+        /// </summary>
+        string LocalizedText()
+        {
+            string text = Localization.Instance.Get(key);
+            if (text == null || _formatArgs == null || _formatArgs.Length == 0 || _formatKey != key)
+            {
+                return text;
+            }
+            try
+            {
+                return string.Format(text, _formatArgs);
+            }
+            catch (System.FormatException)
+            {
+                Debug.LogWarning("Localized text for key '" + key + "' does not match its " + _formatArgs.Length + " format argument(s)");
+                return text;
             }
         }
     }
